Reading a Cross Industry Invoice into this model drops the document context, which names the guideline (profile) and business process the invoice claims to follow. Code that needs to know which profile an invoice was written for, for example to check it or to carry it into the UBL output later, cannot get at it. The context should be read along with the rest of the invoice.

The root type models only two children, ExchangedDocument and SupplyChainTradeTransaction. A CII invoice normally starts with a third child, rsm:ExchangedDocumentContext. It holds ram:GuidelineSpecifiedDocumentContextParameter, whose ram:ID names the specification or profile, and optionally ram:BusinessProcessSpecifiedDocumentContextParameter. Because nothing on the root matches that element, XmlSerializer skips it without complaint. The profile identifier is lost as soon as the file is read. No caller can tell which profile an invoice follows without parsing the XML a second time.

The context is a sibling of the exchanged document under the root, not part of it, so it belongs on CrossIndustryInvoiceType as a third property and not on ExchangedDocumentType. Namespaces have to follow the existing pattern. The element itself is rsm like its siblings, and its children are ram. So the new context type carries XmlType with the Ram namespace, just as ExchangedDocumentType does. The small parameter type that holds a single IDType needs no attribute of its own, because it inherits the namespace of the ram element that refers to it. Both parameters use the same parameter type, since in CII they share a structure. I place the property first, matching the schema's element order, although XmlSerializer reads these unordered members in any order, so placement does not affect reading.

The change only adds to the model. Every property the conversion uses today keeps its name and type, and ToUBL behaves exactly as before because nothing reads the new property yet. Carrying the guideline into a UBL CustomizationID is a separate decision with its own mapping questions and stays out of this step. Two comments become inaccurate: the header says the tree runs through the exchanged document and the trade transaction, and the constants summary speaks of the root's two children. Both need to mention the context. The root summary also says the class holds the members CIIToUBL reads, which no longer covers the context, so that sentence changes too.

Edge cases follow the file's rule that absent elements stay null. An invoice without a context gives ExchangedDocumentContext null. A context with only a guideline gives BusinessProcessSpecifiedDocumentContextParameter null. An empty ram:ID gives an IDType with an empty Value. Take a file with rsm:ExchangedDocumentContext holding a guideline parameter whose ram:ID is "X". Today that deserializes with nothing retaining "X". With the new property, cii.ExchangedDocumentContext.GuidelineSpecifiedDocumentContextParameter.ID.Value is "X" and the business process parameter is null. A file with no context element gives the same result as today, plus a null ExchangedDocumentContext.

A test should deserialize the sample and assert the guideline ID comes through as written. The sample probably carries one, but that still has to be checked. The test should also pin down two more cases: an invoice without the context element still converts to exactly the same UBL as before, and a context in the wrong namespace is not silently picked up.

@@ -1,8 +1,9 @@
 /*
  * Maps a UN/CEFACT Cross Industry Invoice onto classes that XmlSerializer can read; the example
  * program and the tests read invoice-cii.xml into this tree and then call ToUBL on it. The tree
- * runs from the root through the exchanged document (number, type code, issue date, notes) and the
- * trade transaction, which holds the line items and the header agreement, delivery and settlement.
+ * runs from the root through the document context (the guideline and business process the invoice
+ * claims to follow), the exchanged document (number, type code, issue date, notes) and the trade
+ * transaction, which holds the line items and the header agreement, delivery and settlement.
  * Only the elements modelled here are read, and XmlSerializer skips any others without failing. A
  * property of class type stays null when its element is absent, so code that walks this tree must
  * expect null at every level.
@@ -12,21 +13,40 @@
 namespace Lorlarex.EInvoicing.CII
 {
     /// <summary>
-    /// A UN/CEFACT Cross Industry Invoice (D16B), with the members that CIIToUBL reads.
+    /// A UN/CEFACT Cross Industry Invoice (D16B), with the members that CIIToUBL reads and the
+    /// document context that names the profile the invoice follows.
     /// </summary>
     [XmlRoot("CrossIndustryInvoice", Namespace = Rsm)]
     public class CrossIndustryInvoiceType
     {
         /// <summary>
-        /// Rsm names the root element, Ram is set by XmlType on the types of the root's two
+        /// Rsm names the root element, Ram is set by XmlType on the types of the root's three
         /// children, and Udt names the date-string and indicator elements in DataTypes.cs.
         /// </summary>
         internal const string Rsm = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
         internal const string Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
         internal const string Udt = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
 
+        public ExchangedDocumentContextType ExchangedDocumentContext { get; set; }
         public ExchangedDocumentType ExchangedDocument { get; set; }
         public SupplyChainTradeTransactionType SupplyChainTradeTransaction { get; set; }
+    }
+
+    /// <summary>
+    /// The context says which specification the invoice claims to follow: the guideline parameter's
+    /// ID names the profile and the business process parameter's ID names the process. Both are
+    /// kept as read, and either stays null when its element is absent.
+    /// </summary>
+    [XmlType(Namespace = CrossIndustryInvoiceType.Ram)]
+    public class ExchangedDocumentContextType
+    {
+        public DocumentContextParameterType BusinessProcessSpecifiedDocumentContextParameter { get; set; }
+        public DocumentContextParameterType GuidelineSpecifiedDocumentContextParameter { get; set; }
+    }
+
+    public class DocumentContextParameterType
+    {
+        public IDType ID { get; set; }
     }
 
     /// <summary>
